In mission 8, the boy's outfits are spread over three parallel if-chains. Btn_Boy dresses and undresses him, Btn_Rideo maps the outfit to a result, and DoFail holds four near-identical failure sequences. All three are keyed on bare Put numbers and literal item and failure names. To add or change an outfit, or to adjust a failure's spray, result screen or collect index, someone has to edit every chain and keep them in step by hand. The outfits and failure sequences should each be described once, and that description should drive all of these paths. What the player sees, the results shown and the collect indices must not change.

Today the mission tracks the boy's outfit in a single int, Put. Zero means bare, 1 HuaSa, 2 MaSaiKe and 3 YiWu. Nothing ties these numbers to anything except the doc comment and the way three methods are written. Btn_Boy has six branches. Three of them dress the boy, each with a literal item name ("M8HuaSa", "M8MaSaiKe", "M8YiWu") and a hard-coded BoyWear index. The other three undress him, repeating the same names and indices. Btn_Rideo repeats the mapping again, from Put to failure name: 0 to "BoyWater", 1 to "HuaSaWater", 2 to "MaSaiKeWater", and 3 with WearClothes to Succ. DoFail then has four branches. Each calls FailAnim and may schedule a spray swap at 1s. Each schedules Window_Result.Fail with its own id at 3s and calls AddStartCollect(8, n) with its own n.

The weakness is that one fact, "outfit k is item X and fails as Y", lives in three places. The facts about each failure (which spray, whether BigMom is involved, result id, collect index) live only in copy-pasted branches that differ by a number or two. Adding a fourth wearable, or reordering BoyWear, means touching every chain. Nothing catches a mismatch, for example if a new outfit can be dressed but Btn_Rideo silently does nothing for it.

I want two small tables, each read by every path that needs it. The first describes outfits. It has an array of bag item names in BoyWear order and a parallel array giving each outfit's failure name, with null marking the winning outfit. Put keeps its meaning as the outfit's index plus one, so nothing that might read or set Put sees a different value. The bare failure name and the WearClothes operation become named constants, because more than one method uses them. The second table describes failure sequences. Each entry holds the operation name, the spray index swapped in at 1s (-1 for none), whether BigMom is sprayed instead of crowd member 0 sliding off, the result id and the collect index. A lookup by name returns an entry or null.

I considered a single class per outfit that also carries the failure data. It does not fit well. The GroundWater failure belongs to no outfit, the bare boy has a failure but no item, and the winning outfit has no failure. Two tables keep each concept honest. The parallel string arrays are the lightest way to describe outfits without inventing a wider type for three names. Using a dictionary for failures is also possible. With four entries, though, a linear search over an array reads just as clearly and keeps the declaration order, which matches the old branch order.

In Btn_Rideo, the GroundClose check comes first and returns early with "GroundWater". The comment above it ("any press before the ground water is closed fails as GroundWater, whatever the boy wears") stays true. Bare then fails with the bare constant. Otherwise the worn outfit's failure name is looked up. If it exists, DoFail gets it. If it is null, Succ runs only when WearClothes is set. This keeps one quirk of the old code. Put 3 without WearClothes did nothing, because no branch matched. It still does nothing, and since dressing in the winning outfit always sets WearClothes, that case cannot occur anyway.

One small difference in Btn_Rideo is that WearClothes is now queried only when the winning outfit is worn. Before, it was queried on every press once GroundClose held, because it came first in the && expression. GetOperation is probably a plain read, so evaluating it less often changes nothing observable.

In Btn_Boy, when Put is 0, I loop over the outfit items in order and dress the boy with the first one selected. The old chain also tried HuaSa, then MaSaiKe, then YiWu. The steps are the same: UseItem, hide WaterSpray[0], show BoyWear[i], set Put to i + 1 and, for the winning outfit only, SetOperation("WearClothes"). When Put is not 0, the boy is undressed. GetItem receives OutfitItems[Put - 1], WaterSpray[0] is shown again, BoyWear[Put - 1] is hidden, and Put returns to 0. The doc comment saying any tap undresses a dressed boy whatever is selected stays accurate. I only adjust it to name the order in which items are tried. One difference is that Bag.IsSelect is no longer called while the boy is dressed. The old first three conditions evaluated it before checking Put. IsSelect is probably a pure query, so nothing depends on those extra calls.

In DoFail, base.DoFail and the raycastTarget line stay first. The failure is then looked up, and an unknown name returns right there. Before, an unrecognised name also got only those two lines and matched no branch, so that behaviour is preserved. For a known failure, FailAnim is called with pink set to the opposite of BigMom. A 1s swap is scheduled only if the spray index is not negative. That swap hides CrowdScattered[0] first when BigMom is involved, then hides WaterSpray[0], shows the failure's spray, and finally shows BigMomWasSprayed for BigMom. The 3s result and the AddStartCollect call follow in the same order as before.

Succ used BoyWear[2] and BoyWear[3] literally. Index 2 is the winning outfit and index 3 is the final outfit, which comes right after the wearable ones. I derive both: the winning index is the position of null among the failure names, and the final index is the number of outfit items. With the current tables these are 2 and 3, so the swap is unchanged. The comment moves from "YiWu" to "the winning outfit" so it stays true when the tables change.

For example, take ground water closed, the boy in MaSaiKe (Put 2) and the radio pressed. Today this reaches the Put == 2 branch and calls DoFail("MaSaiKeWater"). That runs FailAnim(false), then at 1s hides CrowdScattered[0] and WaterSpray[0] and shows WaterSpray[3] and BigMomWasSprayed, then shows Fail(14) at 3s and calls AddStartCollect(8, 3). Under the new code OutfitFails[1] is "MaSaiKeWater". Its entry has Spray 3, BigMom true, Result 14 and Collect 3, so FailAnim gets false and the same four objects change at 1s, followed by the same result and collect call.

A second example is a press with the ground still running and the boy bare. Before, the outer else called DoFail("GroundWater"): FailAnim(true), no 1s swap, Fail(12), AddStartCollect(8, 1). Now the early return calls the same name. Its entry has Spray -1, so no 1s delay is scheduled, and Result 12 and Collect 1 give the same outcome.

Lamp handling, FailAnim, Start and the serialized fields are left alone. The test setup that trims m_GroundLampSprites to two sprites and loads level 7 keeps working, because none of those members change. The closures in DoFail capture the looked-up entry, which nothing modifies once the static table is built, so the 1s and 3s callbacks read stable values.

A test should pin every row of both tables through the public methods. It should check that each of the four failure names gives its result id and collect index. It should check that dressing and then undressing returns each item to the bag and restores WaterSpray[0]. It should check that pressing the radio in YiWu after all lamps are off calls Succ, hides BoyWear[2] and shows BoyWear[3]. It should also check that pressing with lamps still lit fails as GroundWater in any outfit, and that undressing after wearing YiWu, then pressing bare, fails as BoyWater even though WearClothes remains set.

@@ -39,10 +39,63 @@
 
         int openValves;
 
+        /// <summary>
+        /// Bag items the boy can wear, in BoyWear order. Put is 0 when bare and otherwise the worn
+        /// entry's index plus one, so 1 HuaSa, 2 MaSaiKe, 3 YiWu. BoyWear holds the final outfit
+        /// right after these.
+        /// </summary>
+        static readonly string[] OutfitItems = new string[] { "M8HuaSa", "M8MaSaiKe", "M8YiWu" };
+        /// <summary>
+        /// Failure played when the radio is pressed in the matching outfit. null marks the winning
+        /// outfit: wearing it sets WearClothes, so success means GroundClose plus that outfit.
+        /// </summary>
+        static readonly string[] OutfitFails = new string[] { "HuaSaWater", "MaSaiKeWater", null };
+        const string BareFail = "BoyWater";
+        const string WinOperation = "WearClothes";
+
         int Put;
-        /// <summary>
-        /// Put: 0 bare, 1 HuaSa, 2 MaSaiKe, 3 YiWu. Put 3 always sets WearClothes, so success means
-        /// GroundClose plus Put 3.
+
+        /// <summary>
+        /// One failure sequence: the spray swapped in at 1s (-1 for none), whether BigMom is
+        /// sprayed instead of sliding away, the result shown at 3s and the collect index.
+        /// </summary>
+        class FailScene
+        {
+            public string Name;
+            public int Spray;
+            public bool BigMom;
+            public int Result;
+            public int Collect;
+        }
+
+        static readonly FailScene[] FailScenes = new FailScene[]
+        {
+            new FailScene { Name = "GroundWater", Spray = -1, BigMom = false, Result = 12, Collect = 1 },
+            new FailScene { Name = BareFail, Spray = 1, BigMom = false, Result = 15, Collect = 4 },
+            new FailScene { Name = "HuaSaWater", Spray = 2, BigMom = false, Result = 13, Collect = 2 },
+            new FailScene { Name = "MaSaiKeWater", Spray = 3, BigMom = true, Result = 14, Collect = 3 },
+        };
+
+        static FailScene FindFailScene(string operationName)
+        {
+            for (int i = 0; i < FailScenes.Length; i++)
+            {
+                if (FailScenes[i].Name == operationName)
+                {
+                    return FailScenes[i];
+                }
+            }
+            return null;
+        }
+
+        static int WinningOutfit()
+        {
+            return System.Array.IndexOf(OutfitFails, null);
+        }
+
+        /// <summary>
+        /// Bare fails as BoyWater, an outfit with a failure plays it, and the winning outfit
+        /// succeeds once WearClothes is set.
         /// </summary>
         public void Btn_Rideo()
         {
@@ -52,29 +105,24 @@
             }
             // Any press before the ground water is closed fails as GroundWater, whatever the boy
             // wears.
-            if (GameDataManager.GetOperation("GroundClose"))
-            {
-                if (GameDataManager.GetOperation("WearClothes")&&Put == 3)
-                {
-                    Succ();
-                }
-                else if (Put == 0)
-                {
-                    DoFail("BoyWater");
-                }
-                else if (Put == 1)
-                {
-                    DoFail("HuaSaWater");
-                }
-                else if (Put == 2)
-                {
-                    DoFail("MaSaiKeWater");
-                }
-
-            }
-            else
+            if (!GameDataManager.GetOperation("GroundClose"))
             {
                 DoFail("GroundWater");
+                return;
+            }
+            if (Put == 0)
+            {
+                DoFail(BareFail);
+                return;
+            }
+            string fail = OutfitFails[Put - 1];
+            if (fail != null)
+            {
+                DoFail(fail);
+            }
+            else if (GameDataManager.GetOperation(WinOperation))
+            {
+                Succ();
             }
         }
 
@@ -113,52 +161,34 @@
             }
         }
         /// <summary>
-        /// When bare, the first matching held item dresses the boy. When dressed, any tap undresses
-        /// him and puts that item back in the bag, whatever is selected.
+        /// When bare, the first held item in OutfitItems order dresses the boy. When dressed, any
+        /// tap undresses him and puts that item back in the bag, whatever is selected.
         /// </summary>
         public void Btn_Boy()
         {
-            if (Bag.IsSelect("M8HuaSa") && Put == 0)
-            {
-                Bag.UseItem();
-                WaterSpray[0].SetActive(false);
-                BoyWear[0].SetActive(true);
-                Put = 1;
-            }
-            else if (Bag.IsSelect("M8MaSaiKe") && Put == 0)
-            {
-                Bag.UseItem();
-                WaterSpray[0].SetActive(false);
-                BoyWear[1].SetActive(true);
-                Put = 2;
-            }
-            else if (Bag.IsSelect("M8YiWu") && Put == 0)
-            {
-                Bag.UseItem();
-                WaterSpray[0].SetActive(false);
-                BoyWear[2].SetActive(true);
-                Put = 3;
-                GameDataManager.SetOperation("WearClothes");
-            }
-            else if (Put == 1)
-            {
-                Bag.GetItem("M8HuaSa");
+            if (Put == 0)
+            {
+                for (int i = 0; i < OutfitItems.Length; i++)
+                {
+                    if (Bag.IsSelect(OutfitItems[i]))
+                    {
+                        Bag.UseItem();
+                        WaterSpray[0].SetActive(false);
+                        BoyWear[i].SetActive(true);
+                        Put = i + 1;
+                        if (OutfitFails[i] == null)
+                        {
+                            GameDataManager.SetOperation(WinOperation);
+                        }
+                        return;
+                    }
+                }
+            }
+            else
+            {
+                Bag.GetItem(OutfitItems[Put - 1]);
                 WaterSpray[0].SetActive(true);
-                BoyWear[0].SetActive(false);
-                Put = 0;
-            }
-            else if (Put == 2)
-            {
-                Bag.GetItem("M8MaSaiKe");
-                WaterSpray[0].SetActive(true);
-                BoyWear[1].SetActive(false);
-                Put = 0;
-            }
-            else if (Put == 3)
-            {
-                Bag.GetItem("M8YiWu");
-                WaterSpray[0].SetActive(true);
-                BoyWear[2].SetActive(false);
+                BoyWear[Put - 1].SetActive(false);
                 Put = 0;
             }
         }
@@ -190,76 +220,51 @@
             });
         }
         /// <summary>
-        /// In every branch the result opens at 3s. Spray swaps happen at 1s, as the runner
-        /// finishes.
+        /// Every failure in FailScenes opens its result at 3s. Spray swaps happen at 1s, as the
+        /// runner finishes. Names with no scene only reach the base.
         /// </summary>
         public override void DoFail(string operationName)
         {
             base.DoFail(operationName);
             UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-            if (operationName == "GroundWater")
-            {
-                FailAnim();
-                CoroutineManager.Instance.DelayStart(3, () =>
-                {
-                    Window_Result.Fail(12);
+            FailScene scene = FindFailScene(operationName);
+            if (scene == null)
+            {
+                return;
+            }
+            FailAnim(!scene.BigMom);
+            if (scene.Spray >= 0)
+            {
+                CoroutineManager.Instance.DelayStart(1, () =>
+                {
+                    if (scene.BigMom)
+                    {
+                        // CrowdScattered[0] was not slid away (pink=false), so it is hidden here and
+                        // replaced by BigMomWasSprayed.
+                        CrowdScattered[0].SetActive(false);
+                    }
+                    WaterSpray[0].SetActive(false);
+                    WaterSpray[scene.Spray].SetActive(true);
+                    if (scene.BigMom)
+                    {
+                        BigMomWasSprayed.SetActive(true);
+                    }
                 });
-                AddStartCollect(8, 1);
-            }
-           else if (operationName == "BoyWater")
-           {
-                FailAnim();
-                CoroutineManager.Instance.DelayStart(1, () =>
-                {
-                    WaterSpray[0].SetActive(false);
-                    WaterSpray[1].SetActive(true);
-                });
-                CoroutineManager.Instance.DelayStart(3, () =>
-                {
-                     Window_Result.Fail(15);
-                });
-                AddStartCollect(8, 4);
-           }
-           else if (operationName == "HuaSaWater")
-           {
-                FailAnim();
-                CoroutineManager.Instance.DelayStart(1, () =>
-                {
-                    WaterSpray[0].SetActive(false);
-                    WaterSpray[2].SetActive(true);
-                });
-                CoroutineManager.Instance.DelayStart(3, () =>
-                {
-                    Window_Result.Fail(13);
-                });
-                AddStartCollect(8, 2);
-            }
-           else if (operationName == "MaSaiKeWater")
-           {
-               FailAnim(false);
-                CoroutineManager.Instance.DelayStart(1, () =>
-                {
-                    // CrowdScattered[0] was not slid away (pink=false), so it is hidden here and
-                    // replaced by BigMomWasSprayed.
-                    CrowdScattered[0].SetActive(false);
-                    WaterSpray[0].SetActive(false);
-                    WaterSpray[3].SetActive(true);
-                    BigMomWasSprayed.SetActive(true);
-                });
-                CoroutineManager.Instance.DelayStart(3, () =>
-                {
-                     Window_Result.Fail(14);
-                });
-                AddStartCollect(8, 3);
-            }
+            }
+            CoroutineManager.Instance.DelayStart(3, () =>
+            {
+                Window_Result.Fail(scene.Result);
+            });
+            AddStartCollect(8, scene.Collect);
         }
 
         public override void Succ()
         {
             base.Succ();
-            // Swaps the YiWu outfit for the final one before the completion plays.
-            BoyWear[2].SetActive(false);
-            BoyWear[3].SetActive(true);
+            // Swaps the winning outfit for the final one, which follows the wearable ones in
+            // BoyWear, before the completion plays.
+            BoyWear[WinningOutfit()].SetActive(false);
+            BoyWear[OutfitItems.Length].SetActive(true);
             missComplete.gameObject.SetActive(true);
             missComplete.Complete();
             CoroutineManager.Instance.DelayStart(6, () => { Window_Result.Succ(); });
